The tracing and access log tests leave three behaviours unguarded. Old folders are only checked with a limit of 10 days, so a build that ignored the configured limit and always used 10 would still pass. Traces are only checked with a filter set, so nothing says that every message is written, in order, when there is none. Nothing checks that accesses recorded before a site restart are still in the history afterwards, next to the new ones. Cover all three, keeping every existing check, so that a regression in retention, tracing or the access history shows up in the suite.

The retention test plants one folder at Dia(-11) and one at Dia(-9), starts a domain with max_dias_traza set to "10", and expects the first folder to be gone and the second one's file to remain. That is a sound check of one value, but it cannot tell whether the setting is read at all. If the clean-up worked with a fixed ten days, the outcome would be identical and the test would stay green. One value of a setting never separates "obeys the setting" from "happens to agree with it".

The filter has the mirror problem. The same test passes filtro as "%importante%" and asserts that the uppercase message is there and that no line contains "corriente". The second assertion proves something only if the ordinary message would otherwise reach the file. A tracing set-up that lost every message without the word would satisfy both assertions, filter or no filter. What is missing is the control case: the same two messages with no filter configured, both expected in the file.

For the access history, the existing assertion calls Historico on v_trazador and expects two records from 10.0.0.1 together with "Permitido ana@erp 10.0.0.2". The two fixed-IP records come from the same running domain that is then asked for them. An implementation that kept today's records in memory and took only the rest from disk could give that answer and still forget today's accesses when the site recycles. A restart is an ordinary event for a web application, so I want it stated as a case of its own.

For retention I turn the existing fact into a theory over the limit instead of writing a second test beside it. The arrangement and the assertions are the same for any limit; only the number varies. The days follow from the parameter: one day past the limit must be removed and one day short of it must be kept. With 10 that gives Dia(-11) and Dia(-9), exactly the folders used today, so the present case survives unchanged as one of the two rows. I keep the method name, and the filter assertions simply run in both rows.

The second row uses 3, which gives Dia(-4) and Dia(-2). Take a clean-up that wrongly always used ten days. Under the present lines it deletes the folder from eleven days ago and keeps the one from nine, so everything passes. Under the new lines the row for 3 plants a folder four days old, the faulty clean-up leaves it alone, and Assert.False on Directory.Exists fails. A smaller limit is the useful direction here, since the folder that should disappear is one that a fixed ten would spare.

I deliberately leave out the folder that is exactly as old as the limit. The present days step around it, and whether the tenth day counts as inside or outside is a decision for the production code that these lines do not reveal. Pinning it here would mean guessing at a rule and then presenting the guess as a requirement. Staying one day away on each side keeps the theory about the setting being honoured.

The unfiltered case writes "Un mensaje IMPORTANTE" and then "Un mensaje corriente" and reads the file once the domain is disposed, as the filtered test does. Start-up may probably trace lines of its own when nothing filters them, so comparing the whole file would be brittle. I keep the lines containing " - Un mensaje ", cut each from "Un mensaje " onwards, and compare the result with an array of the two texts. That checks presence, order and the absence of duplicates in one assertion, and ignores whatever prefix comes before the separator. I still pass max_dias_traza, so that only the filter differs from the filtered set-up.

Both trace tests need the expected file name, built from the process id and Environment.UserName. Repeating that interpolation would leave two copies to keep in step with the pattern, so it moves into a small static helper next to Dia, and the comment that explains the placeholders moves with it. The planting loop has a single user, so it stays inline.

The restart case uses two domains in sequence over one folder. The first records a permitted and a failed access and is disposed; at that point I check that accesos.log exists in today's folder. The second records one more permitted access and asks for the history. The expected sorted result is the failed record, then "Permitido primera@erp_pruebas 10.0.0.1", then "Permitido segunda@erp_pruebas 10.0.0.1". If starting again truncated the day's file, or history came from memory, only the segunda record would come back and the comparison would fail. I sort the records as the existing history test does, because these tests do not promise a reading order.

Two assumptions remain to be checked when this runs. Dominio.Carpeta probably returns a fresh folder on each call; the rows of the theory and the two history tests rely on that, since leftovers from one would show up in another. Leaving filtro out probably means no filtering, and if it turned out to mean something else, the new test would be the place where that becomes visible. The header comment also gains a sentence saying that a second domain over the same folder stands for a restart.

@@ -2,7 +2,8 @@
  * Starts tracing and access logging in a separate application domain with test settings, then
  * checks the files they leave on disk. Trazador is created inside that domain through Dominio. Its
  * constructor runs the same start-up as the site, and every call crosses the domain boundary. The
- * trace file is read only after the domain is disposed.
+ * trace file is read only after the domain is disposed. A second domain over the same folder stands
+ * for a restart of the site.
  */
 using System;
 using System.Diagnostics;
@@ -40,22 +41,28 @@
         /// </summary>
         private static string Dia(int p_dias) => DateTime.Today.AddDays(p_dias).ToString("yyyy_MM_dd");
 
-        [Fact]
-        public void LasTrazasVanACarpetasPorDiaFiltradasYSeBorranLasAntiguas()
+        /// <summary>
+        /// The expected trace file name uses the process id and user name that the pattern's
+        /// placeholders are expected to expand to.
+        /// </summary>
+        private static string NombreTraza() => $"api_{Process.GetCurrentProcess().Id}_{Environment.UserName}.log";
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3)]
+        public void LasTrazasVanACarpetasPorDiaFiltradasYSeBorranLasAntiguas(int p_max_dias)
         {
             var v_carpeta = Dominio.Carpeta();
-            // The expected file name uses the process id and user name that the pattern's
-            // placeholders are expected to expand to.
-            var v_nombre = $"api_{Process.GetCurrentProcess().Id}_{Environment.UserName}.log";
-            foreach (var v_dia in new[] { Dia(-11), Dia(-9) })
+            var v_nombre = NombreTraza();
+            foreach (var v_dia in new[] { Dia(-(p_max_dias + 1)), Dia(-(p_max_dias - 1)) })
             {
                 Directory.CreateDirectory(Path.Combine(v_carpeta, v_dia));
-                // Files are planted 11 and 9 days back to test the max_dias_traza limit of 10.
+                // Files are planted one day past the max_dias_traza limit and one day short of it.
                 File.WriteAllText(Path.Combine(v_carpeta, v_dia, v_nombre), "antigua");
             }
             // filtro keeps only lines matching %importante%, which the uppercase message still
             // matches.
-            using (var v_dominio = new Dominio(("trazas", Path.Combine(v_carpeta, "api_$(Pid)_{$usuario}.log")), ("filtro", "%importante%"), ("max_dias_traza", "10")))
+            using (var v_dominio = new Dominio(("trazas", Path.Combine(v_carpeta, "api_$(Pid)_{$usuario}.log")), ("filtro", "%importante%"), ("max_dias_traza", p_max_dias.ToString())))
             {
                 var v_trazador = v_dominio.Crear<Trazador>();
                 v_trazador.Trazar("Un mensaje IMPORTANTE");
@@ -65,10 +72,28 @@
             var v_lineas = File.ReadAllLines(Path.Combine(v_carpeta, Dia(0), v_nombre));
             Assert.Single(v_lineas, p_linea => p_linea.EndsWith(" - Un mensaje IMPORTANTE"));
             Assert.DoesNotContain(v_lineas, p_linea => p_linea.Contains("corriente"));
-            // The 11-day folder is removed whole, while the 9-day one is within the limit and
-            // kept.
-            Assert.False(Directory.Exists(Path.Combine(v_carpeta, Dia(-11))));
-            Assert.True(File.Exists(Path.Combine(v_carpeta, Dia(-9), v_nombre)));
+            // The folder past the limit is removed whole, while the other one is within the limit
+            // and kept.
+            Assert.False(Directory.Exists(Path.Combine(v_carpeta, Dia(-(p_max_dias + 1)))));
+            Assert.True(File.Exists(Path.Combine(v_carpeta, Dia(-(p_max_dias - 1)), v_nombre)));
+        }
+
+        [Fact]
+        public void SinFiltroSeEscribenTodasLasTrazasEnOrden()
+        {
+            var v_carpeta = Dominio.Carpeta();
+            using (var v_dominio = new Dominio(("trazas", Path.Combine(v_carpeta, "api_$(Pid)_{$usuario}.log")), ("max_dias_traza", "10")))
+            {
+                var v_trazador = v_dominio.Crear<Trazador>();
+                v_trazador.Trazar("Un mensaje IMPORTANTE");
+                v_trazador.Trazar("Un mensaje corriente");
+            }
+
+            // Only the messages of this test are compared: start-up may trace lines of its own.
+            var v_mensajes = File.ReadAllLines(Path.Combine(v_carpeta, Dia(0), NombreTraza()))
+                .Where(p_linea => p_linea.Contains(" - Un mensaje "))
+                .Select(p_linea => p_linea.Substring(p_linea.IndexOf("Un mensaje ")));
+            Assert.Equal(new[] { "Un mensaje IMPORTANTE", "Un mensaje corriente" }, v_mensajes);
         }
 
         [Fact]
@@ -89,5 +114,28 @@
                     v_trazador.Historico().OrderBy(p_registro => p_registro));
             }
         }
+
+        [Fact]
+        public void ElHistoricoConservaLosAccesosAlReiniciar()
+        {
+            var v_carpeta = Dominio.Carpeta();
+            var v_fichero = Path.Combine(v_carpeta, "accesos.log");
+            using (var v_dominio = new Dominio(("fichero_accesos", v_fichero)))
+            {
+                var v_trazador = v_dominio.Crear<Trazador>();
+                v_trazador.Registrar(ResultadoAcceso.Permitido, "primera@erp_pruebas");
+                v_trazador.Registrar(ResultadoAcceso.Fallido, "Usuario o contraseña incorrectos");
+            }
+            Assert.True(File.Exists(Path.Combine(v_carpeta, Dia(0), "accesos.log")));
+
+            // The second domain shares no memory with the first, only the folder.
+            using (var v_dominio = new Dominio(("fichero_accesos", v_fichero)))
+            {
+                var v_trazador = v_dominio.Crear<Trazador>();
+                v_trazador.Registrar(ResultadoAcceso.Permitido, "segunda@erp_pruebas");
+                Assert.Equal(new[] { "Fallido Usuario o contraseña incorrectos 10.0.0.1", "Permitido primera@erp_pruebas 10.0.0.1", "Permitido segunda@erp_pruebas 10.0.0.1" },
+                    v_trazador.Historico().OrderBy(p_registro => p_registro));
+            }
+        }
     }
 }
